The universe and section lookups in ChromeNavUniversePresenter repeat the same answers several times over. The section label lookup spells out a full set of names for each universe although only a few names really differ, the Q/S/F codes are kept twice, and the hint and menu-label lookups restate identical outcomes. A maintainer cannot easily see what is special about a universe, and a wording or code change has to be made in several places. State each shared answer once and make the real differences stand out. Every label, hint, code and menu match must stay exactly as it is.

ResolveSectionDisplayLabel is the heaviest case. It switches on the universe first and then holds three inner switches on the section, each with seven named sections and a fallback. That is twenty-four arms, and half of them say the same thing three times: MoneyNav, HistoryNav, MoneyHistory and RealtimeValue map to the same copy member whichever universe is asked for.

Comparing the three inner switches arm by arm leaves very few genuine differences. Private shows PrivateNav for LatestNav and for any section it does not name, where the other two show LatestNav. Private shows Favorite for FavoriteFunds, where the others show FavoriteFunds. Collective shows FavoriteMoneyShort for FavoriteMoney, where the others show FavoriteMoney. Those three facts are what a maintainer needs to see, and today they are buried among repeats whose order is not even the same from one block to the next.

I want one switch over the pair of universe and section. The two exceptions tied to a named section come first, then one arm per shared section with the universe left open, and finally the fallback: PrivateNav for Private, LatestNav for everyone else. Ordering matters here, because a switch expression takes the first arm that matches. If the shared FavoriteFunds arm stood ahead of the Private one, the compiler would reject the later arm as unreachable, so that particular mistake cannot slip through silently. A short comment still records the intent.

Private with FavoriteFunds makes a good check. Under the present lines the outer switch picks the Private block and its FavoriteFunds arm returns Favorite. Under the new lines the first arm matches the pair and returns Favorite as well. Collective with FavoriteFunds misses both exceptions, reaches the shared arm and returns FavoriteFunds, which is what the Collective block gives now.

The fallback deserves the same care. A section value outside the seven named ones gives PrivateNav for Private and LatestNav for Collective and for the default block. In the flat form such a value passes every section arm, and the arm for Private with any section returns PrivateNav, while the last arm returns LatestNav for the rest. LatestNav itself needs no arm of its own, since it lands on the same two results. An unlisted universe value also behaves as before: it never matches a Private or Collective arm, so it gets the shared names and the LatestNav fallback.

I considered keeping the nested shape and letting the Collective and Private blocks name only their exceptions, with a call to a helper for the shared names. That removes the repeats too, but a reader then has to follow a second method to learn what a universe finally shows. A lookup table keyed by the pair would need its own fallback handling. The tuple switch keeps everything in one expression and in the style the class already uses.

The code letters are the second duplicate. ResolveManagerListUniverse returns Q for Collective, S for Private and F otherwise, and ResolveUniverseCode has the identical three arms. The two serve different uses, an API query and a disk or copy prefix, so I did ask myself whether they ought to stay independent. FavoriteFundsPagePresenter already takes the result of ResolveUniverseCode and hands it to ResolveManagerListUniverseLabel, so the program treats the letters as one vocabulary. Two tables that must agree are worse than one.

I therefore let ResolveManagerListUniverse return ResolveUniverseCode, since the latter has the more general name. Both methods remain public with the same signatures, and ResolveFundRatingListUniverse keeps going through ResolveManagerListUniverse. The price is that somebody changing a letter for the disk prefix would now change the query as well, so a comment beside the arms has to say so. For Private the query value is S by its own arm today, and S by way of the shared arms afterwards.

ResolveSectionHint has a smaller form of the same habit. LatestNav and MoneyNav both call FormatSnapshotShown with the label, and HistoryNav and MoneyHistory both call FormatHistoryHint with it. Joining each pair with an or pattern states that they share a hint. The label is still worked out before the switch from the universe and the section, so Private with LatestNav still formats PrivateNav, and MoneyNav still formats its own label. The arms cover distinct values, so joining MoneyHistory to HistoryNav, which it already follows, cannot change which one is taken.

TryResolveFromMenuLabel assigns LatestNav to the section in all three matching branches and once more on the way out with false. The method only ever decides the universe, so I assign the section once at the top and leave each branch to set the universe. A label that normalizes to the CollectiveNav text gives Collective, LatestNav and true both before and after. An unknown label still gives Public, LatestNav and false, so the closing comment about the out values on no match remains correct. The opening comment does need new wording, because the section now holds whether or not anything matches.

I leave the three string comparisons in that method as they are. Folding them into a switch on the menu text would require the copy members to be compile-time constants, which I would have to check first, and the explicit ordinal comparisons are clear enough. The order of fund, collective and private stays too.

Since nothing observable is meant to move, tests should pin the full grid: every universe against every section for the display label, plus one undefined section value per universe to hold the two fallbacks. The three exceptions deserve named cases of their own. The codes are partly covered, as NavChromeStartupTests already expects Q and S from ResolveManagerListUniverse; a case asserting that it agrees with ResolveUniverseCode for all universes, F included, would complete that. For the menu lookup, one case per known label and one unknown label, each checking both out values, is enough.

@@ -109,12 +109,7 @@
 
     /// <summary>집합투자·비상장 등록 API universe 쿼리 (행동 불변).</summary>
     public static string ResolveManagerListUniverse(ChromeNavUniverse universe) =>
-        universe switch
-        {
-            ChromeNavUniverse.Collective => "Q",
-            ChromeNavUniverse.Private => "S",
-            _ => "F",
-        };
+        ResolveUniverseCode(universe);
 
     /// <summary>회사 목록(운용사·신탁사·사무관리회사) — Manager* + CompanyRating OPTION UI 계약.</summary>
     public static string ResolveFundRatingListUniverse(ChromeNavUniverse universe)
@@ -166,6 +161,8 @@
     public static string ResolveUniverseCode(ChromeNavUniverse universe) =>
         universe switch
         {
+            // ResolveManagerListUniverse returns these codes as its query value, so a change here
+            // reaches the API as well as the disk and copy prefix.
             ChromeNavUniverse.Collective => "Q",
             ChromeNavUniverse.Private => "S",
             _ => "F",
@@ -273,44 +270,20 @@
 
     /// <summary>가시 탭 — 유니버스별 고유 스냅샷 이름까지 노출.</summary>
     public static string ResolveSectionDisplayLabel(ChromeNavUniverse universe, LegacyBoardSection section) =>
-        universe switch
-        {
-            ChromeNavUniverse.Collective =>
-                section switch
-                {
-                    LegacyBoardSection.LatestNav => ChromeNavUniverseCopyPresenter.LatestNav,
-                    LegacyBoardSection.MoneyNav => ChromeNavUniverseCopyPresenter.MoneyNav,
-                    LegacyBoardSection.HistoryNav => ChromeNavUniverseCopyPresenter.HistoryNav,
-                    LegacyBoardSection.MoneyHistory => ChromeNavUniverseCopyPresenter.MoneyHistory,
-                    LegacyBoardSection.FavoriteFunds => ChromeNavUniverseCopyPresenter.FavoriteFunds,
-                    LegacyBoardSection.FavoriteMoney => ChromeNavUniverseCopyPresenter.FavoriteMoneyShort,
-                    LegacyBoardSection.RealtimeValue => ChromeNavUniverseCopyPresenter.RealtimeValue,
-                    _ => ChromeNavUniverseCopyPresenter.LatestNav,
-                },
-            ChromeNavUniverse.Private =>
-                section switch
-                {
-                    LegacyBoardSection.LatestNav => ChromeNavUniverseCopyPresenter.PrivateNav,
-                    LegacyBoardSection.HistoryNav => ChromeNavUniverseCopyPresenter.HistoryNav,
-                    LegacyBoardSection.FavoriteFunds => ChromeNavUniverseCopyPresenter.Favorite,
-                    LegacyBoardSection.MoneyNav => ChromeNavUniverseCopyPresenter.MoneyNav,
-                    LegacyBoardSection.MoneyHistory => ChromeNavUniverseCopyPresenter.MoneyHistory,
-                    LegacyBoardSection.FavoriteMoney => ChromeNavUniverseCopyPresenter.FavoriteMoney,
-                    LegacyBoardSection.RealtimeValue => ChromeNavUniverseCopyPresenter.RealtimeValue,
-                    _ => ChromeNavUniverseCopyPresenter.PrivateNav,
-                },
-            _ =>
-                section switch
-                {
-                    LegacyBoardSection.LatestNav => ChromeNavUniverseCopyPresenter.LatestNav,
-                    LegacyBoardSection.MoneyNav => ChromeNavUniverseCopyPresenter.MoneyNav,
-                    LegacyBoardSection.RealtimeValue => ChromeNavUniverseCopyPresenter.RealtimeValue,
-                    LegacyBoardSection.HistoryNav => ChromeNavUniverseCopyPresenter.HistoryNav,
-                    LegacyBoardSection.MoneyHistory => ChromeNavUniverseCopyPresenter.MoneyHistory,
-                    LegacyBoardSection.FavoriteFunds => ChromeNavUniverseCopyPresenter.FavoriteFunds,
-                    LegacyBoardSection.FavoriteMoney => ChromeNavUniverseCopyPresenter.FavoriteMoney,
-                    _ => ChromeNavUniverseCopyPresenter.LatestNav,
-                },
+        (universe, section) switch
+        {
+            // Names that differ by universe come before the shared arm for the same section.
+            (ChromeNavUniverse.Private, LegacyBoardSection.FavoriteFunds) => ChromeNavUniverseCopyPresenter.Favorite,
+            (ChromeNavUniverse.Collective, LegacyBoardSection.FavoriteMoney) => ChromeNavUniverseCopyPresenter.FavoriteMoneyShort,
+            (_, LegacyBoardSection.MoneyNav) => ChromeNavUniverseCopyPresenter.MoneyNav,
+            (_, LegacyBoardSection.RealtimeValue) => ChromeNavUniverseCopyPresenter.RealtimeValue,
+            (_, LegacyBoardSection.HistoryNav) => ChromeNavUniverseCopyPresenter.HistoryNav,
+            (_, LegacyBoardSection.MoneyHistory) => ChromeNavUniverseCopyPresenter.MoneyHistory,
+            (_, LegacyBoardSection.FavoriteFunds) => ChromeNavUniverseCopyPresenter.FavoriteFunds,
+            (_, LegacyBoardSection.FavoriteMoney) => ChromeNavUniverseCopyPresenter.FavoriteMoney,
+            // LatestNav and any unlisted section share the universe's snapshot name.
+            (ChromeNavUniverse.Private, _) => ChromeNavUniverseCopyPresenter.PrivateNav,
+            _ => ChromeNavUniverseCopyPresenter.LatestNav,
         };
 
     /// <summary>
@@ -355,11 +328,11 @@
         var label = ResolveSectionDisplayLabel(universe, section);
         return section switch
         {
-            LegacyBoardSection.LatestNav => ChromeNavUniverseCopyPresenter.FormatSnapshotShown(label),
-            LegacyBoardSection.MoneyNav => ChromeNavUniverseCopyPresenter.FormatSnapshotShown(label),
+            LegacyBoardSection.LatestNav or LegacyBoardSection.MoneyNav
+                => ChromeNavUniverseCopyPresenter.FormatSnapshotShown(label),
             LegacyBoardSection.RealtimeValue => ChromeNavUniverseCopyPresenter.RealtimeLoading,
-            LegacyBoardSection.HistoryNav => ChromeNavUniverseCopyPresenter.FormatHistoryHint(label),
-            LegacyBoardSection.MoneyHistory => ChromeNavUniverseCopyPresenter.FormatHistoryHint(label),
+            LegacyBoardSection.HistoryNav or LegacyBoardSection.MoneyHistory
+                => ChromeNavUniverseCopyPresenter.FormatHistoryHint(label),
             LegacyBoardSection.FavoriteFunds => hasFavoriteRows
                 ? ChromeNavUniverseCopyPresenter.FormatFavoriteHasRows(label)
                 : ChromeNavUniverseCopyPresenter.FormatFavoriteEmpty(label),
@@ -380,33 +353,32 @@
         out LegacyBoardSection section)
     {
         // Tries FundNav, then CollectiveNav, then PrivateFundNav, using exact ordinal equality
-        // after normalization. A match always pairs the universe with LatestNav.
+        // after normalization. The label only decides the universe; the section is LatestNav
+        // whether or not anything matches.
+        section = LegacyBoardSection.LatestNav;
+
         var menu = NormalizeMenuLabel(label);
         if (string.Equals(menu, ChromeNavUniverseCopyPresenter.FundNav, StringComparison.Ordinal))
         {
             universe = ChromeNavUniverse.Public;
-            section = LegacyBoardSection.LatestNav;
             return true;
         }
 
         if (string.Equals(menu, ChromeNavUniverseCopyPresenter.CollectiveNav, StringComparison.Ordinal))
         {
             universe = ChromeNavUniverse.Collective;
-            section = LegacyBoardSection.LatestNav;
             return true;
         }
 
         if (string.Equals(menu, ChromeNavUniverseCopyPresenter.PrivateFundNav, StringComparison.Ordinal))
         {
             universe = ChromeNavUniverse.Private;
-            section = LegacyBoardSection.LatestNav;
             return true;
         }
 
         // On no match the out values are still Public and LatestNav, so callers must test the
         // return value rather than the outputs.
         universe = ChromeNavUniverse.Public;
-        section = LegacyBoardSection.LatestNav;
         return false;
     }
 
